The test helpers cover only part of what the engine is driven with. Ignore words can only be set by hand through the engine interface, as the first test does with its own loop. Report always checks with the start of the text taken as a sentence start, so the sentence-start-off case has to be drained by hand and is checked only with a text that has no bad words at all. I want ignore words and the sentence-start choice to be easy to pass to the helpers. I also want tests that pin down how ignore words and the flag behave.

Every test builds its engine through NewChecker, which takes no arguments and returns a bare RapidSpellChecker. The only test that uses ignore words is the first one. It assigns the checker to an ICheckerEngine variable and loops over "Zallavio|qwzx".Split('|'), calling IgnoreAll for each part. So the one place ignore words appear carries its own small setup loop. Nothing else in the file shows what ignoring does to the rest of a text.

Report has a fixed second argument. It calls checker.Check(text, true), and its comment explains that this is why a lowercase first word gets flagged. A test that wants the start of the text not to count as a sentence start cannot use Report. The capitals test therefore calls checker.Check("it rains", false) and asserts that NextBadWord returns null. That asserts one thing only: nothing at all is reported for a text with no bad words. It never shows that false still lets a full stop inside the text start a sentence, and it cannot show a flagged word alongside the unflagged opening.

I want two small additions to the helpers, and then cases that use them. The first is that NewChecker accepts ignore words. I make its parameter a params string array. A call to NewChecker() then still means a bare checker and every existing call compiles unchanged, while NewChecker("Zallavio", "qwzx") reads as plainly as the expected lists do. Inside, I call IgnoreAll through an ICheckerEngine variable, the same way the first test calls it today. That keeps the helper to calls already made in the file. If IgnoreAll happens to be an explicit interface implementation, calling it on the concrete class would not compile, and going through the interface avoids that risk.

The second addition is a Report overload that takes the sentence-start flag. I make the flag a separate three-argument overload rather than an optional parameter. The existing two-argument Report(checker, text) then stays, forwarding true, and the one-argument Report(text) keeps calling it. Each current expected list still means exactly what it meant. The draining loop moves into the three-argument form, and its comment now describes both values: true flags a lowercase first word, while false leaves the opening alone but still lets sentence-ending marks inside the text start a new sentence.

Another way to do it would be to give Report a params list of ignore words. That mixes two jobs, though, and it would collide awkwardly with the bool overload. Ignore words belong to the checker, not to one Check call, and the first test shows them set before Check. So they go where the checker is created. Report stays about running a text and flattening the result.

The first test then loses its loop and calls NewChecker("Zallavio", "qwzx") directly, still typed as ICheckerEngine. Its comment about Zallavio being ignored and qwzx not occurring stays true. The expected tuples do not change, because the same two words are ignored before the same Check call. The test still drives the engine through the interface, which is the point its opening comment makes.

In the capitals test, the bare Check and null assertion become Assert.Empty(Report(checker, "it rains", false)). This is the same claim: draining yields nothing exactly when the first NextBadWord is null. Right after Check returns, NextBadWord gives back the first bad word, so no ordering changes. The checker variable stays, so the following SetOptionalContext and Check(" so I stay", false) run on the same engine as before. The context part keeps its meaning.

The new capitals case uses "it rains. so" with false. The offsets are worked out as follows. "it" covers 0 and 1, the space is 2, "rains" covers 3 to 7, the full stop is 8, the space is 9, and "so" starts at 10. Under the present helper only true is possible, which would give "it@0" and "so@10", both for capitals. That matches how the existing mixed text flags "it@0" and "so@10". With false, I expect only "so@10:" plus CAPITALS. The opening "it" passes because the text start is no longer a sentence start. The mid-text full stop still ends a sentence, so "so" is flagged. This is the behaviour the current lines cannot express through Report.

For ignore words I add a test of its own. The text is "Zorbex wrote a sentance for Zorbex.". Counting offsets: "Zorbex" is 0 to 5, the space is 6, "wrote" is 7 to 11, the space is 12, "a" is 13, the space is 14, and "sentance" is 15 to 22. Then comes the space at 23, "for" at 24 to 26, the space at 27, and the second "Zorbex" at 28. With a bare checker, Zorbex is unknown, as the case-rules test already shows by reporting it for spelling. Sentance is misspelt, as the first test shows. So the expected list is "Zorbex@0", "sentance@15" and "Zorbex@28", all for spelling, in text order. With NewChecker("Zorbex"), only "sentance@15" remains. Both occurrences disappear, which is what ignoring all of a word should mean, and the real misspelling between them is untouched.

I also run a second text on the same ignoring checker, "Zorbex again.", and expect nothing. This pins down that IgnoreAll belongs to the checker and lasts past the Check it was set before. A tool that ignores a word once should not see it come back on the next paragraph. I add a fresh bare checker on the same long text as a control, so the test shows that the ignore word in one checker does not leak into another. That also keeps the per-test isolation the NewChecker comment promises.

I leave some edge cases out on purpose. I make no claim about whether IgnoreAll matches other casings of the word, nor about whether an ignored word still counts toward a duplicate or a capitals error. The file gives no evidence either way, and a guessed expectation would only bake in an assumption. The ignored word in the new test is already capitalized and never follows a sentence end in lowercase, so the capitals rule cannot interfere. "for Zorbex" has no repeated word, so duplicates cannot interfere either.

The header comment also changes. It currently says options, ignore words and dictionaries are set before Check, and it describes Report only as flattening bad words. I add that NewChecker takes the ignore words and that Report can be told whether the text opens a sentence, so a reader of the header knows both helpers exist. The NewChecker comment keeps its remark that a fresh checker per call isolates tests, and it now also says the ignore words are given through the interface.

None of this touches the engine or its licence path; it changes only how the tests set up and read the checker. The existing expected lists, offsets and reason codes stay as they are. No check is dropped. The one rewritten assertion states the same thing in the helper's terms, and the new assertions add cases the file did not cover before: the false flag with a flagged word, and ignore words across repeated occurrences, across two Check calls and across checkers.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the spell-check engine directly. Each test builds a fresh checker, calls Check on a
  * text, then reads NextBadWord until it returns null. Report flattens every bad word into
- * "word@start:reason" strings, so an expected list reads as plain text. Options, ignore words and
- * dictionaries are set before Check. NextBadWord, FindSuggestions, ChangeBadWord and state points
+ * "word@start:reason" strings, so an expected list reads as plain text, and can be told whether the
+ * text opens a sentence. Options, ignore words and dictionaries are set before Check; ignore words
+ * can be handed straight to NewChecker. NextBadWord, FindSuggestions, ChangeBadWord and state points
  * then act on the last checked text. Positions are zero-based character offsets into that text,
  * and EndPosition is one past the last letter.
  */
@@ -21,18 +22,30 @@
     /// </summary>
     public class RapidSpellCheckerTests
     {
-        private static RapidSpellChecker NewChecker()
+        private static RapidSpellChecker NewChecker(params string[] ignoreWords)
         {
             // The constructor takes a script tag built from DialogFilesHolder.BASE_DIRECTORY. A
-            // new checker per call keeps one test's option changes out of the others.
-            return new RapidSpellChecker("<script type=\"text/javascript\" src=\"" + DialogFilesHolder.BASE_DIRECTORY + "/scripts/SpellChecker.js\"></script>");
+            // new checker per call keeps one test's option changes and ignore words out of the
+            // others.
+            RapidSpellChecker checker = new RapidSpellChecker("<script type=\"text/javascript\" src=\"" + DialogFilesHolder.BASE_DIRECTORY + "/scripts/SpellChecker.js\"></script>");
+            // Ignore words are given through ICheckerEngine, the way the interface test gives them.
+            ICheckerEngine engine = checker;
+            foreach (string ignoreWord in ignoreWords)
+                engine.IgnoreAll(ignoreWord);
+            return checker;
         }
 
         private static List<string> Report(RapidSpellChecker checker, string text)
         {
+            return Report(checker, text, true);
+        }
+
+        private static List<string> Report(RapidSpellChecker checker, string text, bool sentenceStart)
+        {
             // With true the start of the text counts as a sentence start, which is why Report
-            // flags a lowercase first word. The capitals test shows that false does not.
-            checker.Check(text, true);
+            // flags a lowercase first word. With false the opening word passes, but a sentence
+            // end inside the text still starts a new sentence, as the capitals test shows.
+            checker.Check(text, sentenceStart);
             List<string> found = new List<string>();
             // The loop stops at the first null, so one call drains every bad word of the text.
             for (BadWord word; (word = checker.NextBadWord()) != null;)
@@ -55,10 +68,8 @@
         public void ReportsBadWordsTheWayProcessBadWordsReadsThem()
         {
             // The checker is driven through the ICheckerEngine interface, not the concrete class.
-            ICheckerEngine checker = NewChecker();
             // Zallavio is ignored and so never reported; qwzx does not occur in the text.
-            foreach (string ignoreWord in "Zallavio|qwzx".Split('|'))
-                checker.IgnoreAll(ignoreWord);
+            ICheckerEngine checker = NewChecker("Zallavio", "qwzx");
             string text = "Zallavio checks this sentance. the the recieve";
             checker.Check(text, true);
 
@@ -113,9 +124,12 @@
             Assert.Equal(new[] { "it@0:" + CAPITALS, "so@10:" + CAPITALS, "i@19:" + CAPITALS, "yes@32:" + CAPITALS },
                 Report("it rains! so. Then i said: yes? yes"));
 
-            RapidSpellChecker checker = NewChecker();
-            checker.Check("it rains", false);
-            Assert.Null(checker.NextBadWord());
+            // With false the opening "it" passes, but "so" after the full stop inside the text is
+            // still a sentence start and is flagged at 10.
+            Assert.Equal(new[] { "so@10:" + CAPITALS }, Report(NewChecker(), "it rains. so", false));
+
+            RapidSpellChecker checker = NewChecker();
+            Assert.Empty(Report(checker, "it rains", false));
 
             // The context text ends with a full stop, so with false the word "so" at offset 1 of
             // the new text is still taken as a sentence start.
@@ -319,5 +333,23 @@
             // undid the text change.
             Assert.Equal(12, checker.NextBadWord().StartPosition);
         }
+
+        [Fact]
+        public void IgnoredWordsAreSkippedEverywhereInTheirOwnChecker()
+        {
+            string text = "Zorbex wrote a sentance for Zorbex.";
+            // Without ignore words both Zorbex, at 0 and 28, are unknown next to "sentance" at 15.
+            Assert.Equal(new[] { "Zorbex@0:" + SPELLING, "sentance@15:" + SPELLING, "Zorbex@28:" + SPELLING },
+                Report(NewChecker(), text));
+
+            RapidSpellChecker ignoring = NewChecker("Zorbex");
+            // Every Zorbex is skipped, while the misspelling between them is still reported.
+            Assert.Equal(new[] { "sentance@15:" + SPELLING }, Report(ignoring, text));
+            // The ignore word stays with the checker for later texts too.
+            Assert.Empty(Report(ignoring, "Zorbex again."));
+
+            // A fresh checker knows nothing of another checker's ignore words.
+            Assert.Contains("Zorbex@0:" + SPELLING, Report(NewChecker(), text));
+        }
     }
 }
